The OAuth2 service setup takes a URI provider and an audience URI provider, but today both are always the same object. A platform whose audience address differs from its authentication address cannot say so without overriding the whole service registration step and repeating everything in it. Let a subclass of the authentication initializer declare a separate audience URI provider, registered in the container like the authentication one and used when the OAuth2 service is set up. Subclasses that declare nothing must keep today's behaviour: the authentication provider serves both roles and nothing extra is registered.

The OAuth2 registration step resolves one IUriProvider under the AuthenticationUriProvider key and then assigns that same reference to audienceUriProvider. The comment above the assignment says so outright: one instance plays both the URI provider and the audience URI provider. The two roles already have separate names, so the distinction exists in the code, but there is no point at which the second can become anything other than the first.

The cause is simply that audienceUriProvider is a plain local alias. The file's opening comment promises that subclasses can replace any step through the virtual hooks, and that is true of whole steps. Here, though, the replaceable unit is far larger than the thing someone wants to vary. A platform that only needs a different audience address has to take over the entire OAuth2 registration, including the lookups of the keyed HTTP client and the state provider that follow the assignment, and then keep its copy in line with the base version.

I want the audience provider to follow the path the authentication one already takes. That one is described by an array of concrete types, and the three-argument RegisterUriProvider registers those types as a singleton for IUriProvider under whatever key it receives. The overload is already general enough, so a second key and a second hook returning types are all the registration side needs. Going through it also means the container builds the audience provider the same way it builds the authentication provider, and a subclass that customises that overload has its customisation applied to both.

The obvious alternative is a single virtual method that receives the authentication provider and returns an audience provider instance. It would be shorter, but the subclass would have to construct the object itself, and nothing else could find it in the container. Describing the provider by type matches how this class treats URI providers now, so I prefer that. I also don't want to register the authentication types a second time under the audience key by default: as a separate singleton registration, that would probably produce a second object where there is one today.

So the default has to be an explicit absence. The new hook, GetConcreteTypesOfAudienceUriProvider, returns an empty array, and both the registration and the lookup read an empty array as "no separate audience". Registration then does nothing, and the lookup hands back the authentication provider it was given. I avoid probing the container with a lenient resolve, because a missing registration would then quietly turn into the wrong audience. When a subclass does declare types, the resolve passes true for its second argument, just as the authentication lookup does.

Take a subclass that declares nothing. Under the present lines, if the keyed resolve yields provider A, then audienceUriProvider is A as well. Under the new lines the hook's array has length 0, the registration step leaves the container alone, and ResolveAudienceUriProvider returns the A it was passed, so both names still refer to the same object. AndroidAuthenticationInitializer supplies its own secure storage, secure provider, HMAC service and shared secret provider; none of those hooks changes, and it probably ends up in exactly this case.

Now take a subclass whose hook returns an array holding one provider type. Today there is no hook to return it from, and the audience is A whatever the subclass would like. With the new lines the length is 1, the type is registered as a singleton under "AudienceUriProvider", and the OAuth2 step resolves that key to get B. The authentication side still resolves its own key and still gets A, so only the audience differs.

Order matters because the OAuth2 step consumes what registration puts in the container. I place the new step in Initialize directly after RegisterUriProvider and before the secure storage step, which keeps the two URI registrations together. It is a separate step, not something tucked inside the single-argument RegisterUriProvider, because a subclass that overrides that method without calling the base would otherwise lose its audience registration and then fail at the lookup.

The hook is consulted twice, once to register and once to resolve, so it has to give the same answer both times. For a method that returns a fixed list of types this is natural, and the documentation on the hook states it along with the rule that an empty array means none. Two existing comments also need attention: the one claiming a shared instance for both roles, and the one in RegisterUriProvider that ties the singleton to the AuthenticationUriProvider key, which stops being true once a second key passes through it.

Tests should pin both sides. With the default hook, the audience lookup must return the very instance it is handed, and no IUriProvider may be registered under the audience key. With a hook naming a test provider type, that type must be registered under the audience key, the lookup must return it, and the authentication key must still give the authentication provider. A subclass that replaces the whole OAuth2 step has to call ResolveAudienceUriProvider itself if it wants this behaviour.

@@ -5,7 +5,8 @@
  * manager. Later steps resolve what earlier steps registered, so the order inside Initialize is a
  * precondition; for example, the OAuth2 service needs the keyed HTTP client, and the manager needs
  * the service. Subclasses supply the HMAC service and the shared secret provider, and can replace
- * any step through the virtual hooks.
+ * any step through the virtual hooks. A separate audience URI provider is optional: unless a
+ * subclass names types for one, the authentication URI provider serves as the audience too.
  */
 namespace Bellelin.TV.Application
 {
@@ -69,6 +70,12 @@
 		/// </summary>
 		public const string SecureStorageProviderKey = "SecureStorageProvider";
 
+		/// <summary>
+		/// Key of the separate audience URI provider. Nothing is registered under it unless
+		/// GetConcreteTypesOfAudienceUriProvider names at least one type.
+		/// </summary>
+		public const string AudienceUriProviderKey = "AudienceUriProvider";
+
 		protected abstract IHMACEncryptionService CreateHMACEncryptionService();
 
 		protected abstract ISharedSecretProvider CreateSharedSecretProvider();
@@ -88,6 +95,7 @@
 			this.RegisterAuthenticationURLStorageAndProvider(this.IocService);
 
 			this.RegisterUriProvider(this.IocService);
+			this.RegisterAudienceUriProvider(this.IocService);
 			this.RegisterSecureStorageProvider(this.IocService);
 
 			this.RegisterSharedSecretProvider(this.IocService);
@@ -176,9 +184,9 @@
 		{
 			IUriProvider uriProvider = iocService.Resolve<IUriProvider>(AuthenticationUriProvider, true);
 
-			// The same URI provider instance is passed as both the URI provider and the audience
-			// URI provider.
-			var audienceUriProvider = uriProvider;
+			// The authentication URI provider doubles as the audience URI provider unless a
+			// subclass names types for a separate one.
+			var audienceUriProvider = this.ResolveAudienceUriProvider(iocService, uriProvider);
 
 			var httpClient = iocService.Resolve<IHttpClient>(ConnectHttpClientName, true);
 			var stateProvider = iocService.Resolve<IReadOnlyAuthenticationStateProvider>(null, true);
@@ -395,14 +403,53 @@
 
 		protected virtual void RegisterUriProvider(IIocService iocService, string key, params Type[] concreteTypes)
 		{
-			// Registered as a singleton under the AuthenticationUriProvider key, so every keyed
-			// resolve shares one provider.
+			// Registered as a singleton under the given key, so every resolve with that key shares
+			// one provider.
 			iocService.RegisterSingletonType(typeof(IUriProvider), key: key, throwOnError: true, types: concreteTypes);
 		}
 
 		protected virtual Type[] GetConcreteTypesOfIUriProvider()
 		{
 			return new Type[] { typeof(Bellelin.TV.Application.Providers.AuthenticationUriProvider) };
+		}
+
+		/// <summary>
+		/// Registers the audience URI provider under its own key, but only when a subclass names
+		/// types for it.
+		/// </summary>
+		protected virtual void RegisterAudienceUriProvider(IIocService iocService)
+		{
+			var concreteTypes = this.GetConcreteTypesOfAudienceUriProvider();
+			if(concreteTypes.Length > 0)
+			{
+				this.RegisterUriProvider(iocService, AudienceUriProviderKey, concreteTypes);
+			}
+		}
+
+		/// <summary>
+		/// Override to use an audience URI provider other than the authentication one. An empty
+		/// array means there is none. Called both when registering and when resolving, so it must
+		/// give the same answer every time.
+		/// </summary>
+		protected virtual Type[] GetConcreteTypesOfAudienceUriProvider()
+		{
+			return new Type[0];
+		}
+
+		/// <summary>
+		/// Returns the separate audience URI provider when a subclass names one, otherwise the
+		/// given authentication URI provider.
+		/// </summary>
+		protected virtual IUriProvider ResolveAudienceUriProvider(IIocService iocService, IUriProvider authenticationUriProvider)
+		{
+			if(this.GetConcreteTypesOfAudienceUriProvider().Length == 0)
+			{
+				return authenticationUriProvider;
+			}
+
+			// Throws when the registration is missing, so a named audience provider is never
+			// silently replaced by the authentication one.
+			return iocService.Resolve<IUriProvider>(AudienceUriProviderKey, true);
 		}
 
 		protected virtual void RegisterAuthenticationURLStorageAndProvider(IIocService iocService)
